The death effect leaves objects in a wrong state. When the player's animation finishes and the level restarts, the player object is still enlarged and faded, and its collider is still off. The same player object is reused, since the effect clears its isTeleporting flag. The effect also flattens non-uniformly scaled objects: every axis takes the x scale. It ignores the material's own alpha and always starts at full opacity. The animation should grow each axis from its own size and fade from the real starting alpha. The restarted player should look and collide as it did before it died.

At present, Update works out one number, newScale, from initalScale.x plus expandSize times the elapsed fraction. It writes that number into all three axes of localScale. The comment above the calculation admits this: only initalScale.x is used. An object that starts at (1, 2, 1) therefore jumps to a cube on the first active frame. With the default duration of 0.5 and expandSize of 3, at effectTimer 0.25 it is (2.5, 2.5, 2.5), and its y size visibly shrinks before it grows. The colour line has a related problem. The rgb channels are multiplied by alpha, but the alpha channel is set to the bare alpha value. A material whose colour starts at alpha 0.5 is therefore drawn at alpha 1 on the first frame.

The bigger problem is the Player branch. When the timer passes duration, a player-tagged object gets isTeleporting cleared, levelFirstPlay is set to false and Restart is called. Nothing in that branch touches the transform, the material colour or the collider. Clearing isTeleporting on the same component strongly suggests the player GameObject survives the restart rather than being rebuilt. So after Restart it probably still has its last animated scale, near expandSize plus its original size, a near-black almost transparent colour, and a collider that Play switched off. With no collider, the player probably cannot collide with anything after the restart, so it may not be able to die again. If it does die again, Play only resets the timer, sets effectActive and disables the collider. The object would then snap back to initalScale on the first Update of the new effect, which is the wrong moment.

For the animation I want each axis to grow by the same amount from its own starting value, so the growth term becomes expandSize times progress, added separately to x, y and z. I considered multiplying the starting scale by a factor instead. But expandSize is an absolute amount today, and a uniform unit-scale object must look exactly as it does now. A factor would change that and would also need a guard for a zero x scale. Additive growth per axis keeps the existing numbers for the common case: at effectTimer 0.25 a unit-scale object is still (2.5, 2.5, 2.5). The (1, 2, 1) object becomes (2.5, 3.5, 2.5) instead of collapsing.

For colour, the alpha channel becomes initalColor.a times alpha, matching how the rgb channels are already scaled. An opaque material has initalColor.a of 1, so its output is unchanged: at the same moment it is still the starting rgb halved with alpha 0.5. A material starting at alpha 0.5 now reads 0.25 at that point instead of 0.5, and it begins its fade from 0.5 instead of jumping to 1.

For the reset, I add a small private method that puts localScale back to initalScale, sets the material colour back to initalColor and re-enables the collider. The Player branch calls it before clearing isTeleporting and calling Restart. That way, whatever Restart does with the player, such as repositioning or re-enabling input, it starts from a normal-looking, collidable object. If Restart actually reloads the scene, the restore is harmless. The enemy branch needs nothing, because that object is destroyed right away. I keep the reset private because Player only calls Play, and nothing outside needs to undo the effect by hand.

The initial values come from Start, which runs once per component. Since the effect now returns the player to exactly those values, a second Play after a restart starts from the correct scale and colour. The calculation stays before the timer increment, so the visual sequence within one play does not change. I am not changing the timing, the tag check or the order of the GameController calls.

Comments have to follow. The worked example above the calculation currently says all axes take the x value. It should instead describe per-axis growth and the alpha being scaled from the original. The comment on the tag check and the summary at the top of the class should both say that a player gets its original scale, colour and collider back before the restart.

A test should pin down a few things. A uniform unit-scale opaque object at effectTimer 0.25 gives scale 2.5 on every axis and alpha 0.5. A (1, 2, 1) object at the same point gives (2.5, 3.5, 2.5). A material starting at alpha 0.5 never exceeds 0.5. After the player's effect completes, the player has its original localScale, material colour and an enabled collider by the time Restart runs.

@@ -1,8 +1,8 @@
 /*
  * Plays a grow-and-fade death animation, then hands the object back to the GameController. Play
  * starts the timer and disables the collider, and each Update scales and fades over duration
- * seconds. At the end a Player triggers a restart, while anything else is reported as a killed
- * Enemy and destroyed.
+ * seconds. At the end a Player gets its original scale, color and collider back and triggers a
+ * restart, while anything else is reported as a killed Enemy and destroyed.
  */
 using UnityEngine;
 
@@ -29,14 +29,16 @@
 
         if (effectActive) {
 
-            // With duration 0.5 and expandSize 3, a unit-scale object at effectTimer 0.25 gets
-            // scale 2.5 and alpha 0.5. Only initalScale.x is used, so all three axes take that
-            // value.
-            float newScale = initalScale.x + expandSize * (effectTimer / duration);
-            float alpha = 1f - (effectTimer / duration);
+            // With duration 0.5 and expandSize 3, an object at effectTimer 0.25 grows by 1.5 on
+            // every axis and keeps half of its original alpha, so a unit-scale opaque object gets
+            // scale 2.5 and alpha 0.5. Each axis grows from its own initial value, so a
+            // non-uniformly scaled object does not collapse to its x scale.
+            float progress = effectTimer / duration;
+            float growth = expandSize * progress;
+            float alpha = 1f - progress;
 
-            gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
-            gameObject.renderer.material.color = new Color(initalColor.r * alpha, initalColor.g * alpha, initalColor.b * alpha, alpha);
+            gameObject.transform.localScale = new Vector3(initalScale.x + growth, initalScale.y + growth, initalScale.z + growth);
+            gameObject.renderer.material.color = new Color(initalColor.r * alpha, initalColor.g * alpha, initalColor.b * alpha, initalColor.a * alpha);
 
             effectTimer += Time.deltaTime;
 
@@ -44,9 +46,11 @@
 
                 effectActive = false;
 
-                // The tag picks the outcome: a Player gets isTeleporting cleared and the level
-                // restarted, while any other object must carry an Enemy component.
+                // The tag picks the outcome: a Player gets its original scale, color and
+                // collider back, isTeleporting cleared and the level restarted, while any other
+                // object must carry an Enemy component.
                 if (gameObject.tag == "Player") {
+                    RestoreAppearance();
                     gameObject.GetComponent<Player>().isTeleporting = false;
                     GameObject.Find("GameManager").GetComponent<GameController>().levelFirstPlay = false;
                     GameObject.Find("GameManager").GetComponent<GameController>().Restart();
@@ -73,4 +77,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the object back to the scale, color and collider state it had before the effect
+    /// </summary>
+    private void RestoreAppearance() {
+
+        gameObject.transform.localScale = initalScale;
+        gameObject.renderer.material.color = initalColor;
+        collider.enabled = true;
+
+    }
 }
